The decision service startup check can hang the application when it runs on a thread with a single-threaded synchronization context, such as a UI thread. If the connection probe does not complete immediately, Perform waits for work that can only continue on the thread it is blocking, although the comment there says this cannot happen.

Perform should always return once the probe finishes, whichever thread calls it. The availability flag and RetryNeeded should be set on the calling thread. Results, the warning, retry behaviour and exceptions from the probe should stay as they are.

Perform is synchronous, but it gets its answer from PerformAsync, blocking on it with ConfigureAwait(false).GetAwaiter().GetResult(). The comment above that line says ConfigureAwait(false) keeps the continuation off a captured context, so the wait cannot deadlock. That claim is wrong. ConfigureAwait only matters to an await on the object it returns, and nothing is awaited in Perform. Calling GetResult on the configured awaiter blocks exactly as it would without the call.

The await that matters is the one inside PerformAsync, on CheckDecisionServiceConnectionAsync, and it has no ConfigureAwait at all. When the probe's task is still pending, that await captures the current synchronization context and posts the rest of the method to it. If the context belongs to the thread that called Perform, that thread is sitting in GetResult and never picks the continuation up. Each side waits for the other.

This check is created by a startup executor in a WPF application, so a call on a dispatcher thread is plausible, though whether the executor moves its checks to a background thread still has to be checked. Either way, the class promises safety it does not deliver, and a startup check for an optional feature is a poor place for an indefinite hang.

Take a call on a UI thread where the probe needs a moment and then yields true. Under the present lines PerformAsync suspends, its continuation is queued to the UI thread, and Perform never returns: no result and no published availability. With the new lines the wait ends when the probe does, ProbeConnection returns true, and the caller gets the verified result. If the probe's task is already complete when it comes back, the present await does not suspend and Perform returns normally. That is why a test helper with ready-made answers would never expose the fault.

The smallest remedy would be ConfigureAwait(false) on the inner await, but I don't think it is enough. It protects only this one continuation. If the helper, or something it calls, awaits without ConfigureAwait(false), that inner continuation still captures the caller's context and the hang remains. It would also move the rest of the check, including SetIsServiceAvailable, to a pool thread whenever the probe suspends, and whoever listens to that shared flag may well expect the startup thread.

So I start the probe through Task.Run and wait for that. A pool thread has no synchronization context to begin with, so awaits further down have nothing of the caller's to capture. Everything else becomes ordinary synchronous code in Perform: clearing RetryNeeded, branching on the outcome, raising RetryNeeded on failure and publishing the flag all stay on the calling thread. PerformAsync then has no reason to exist, and since it is private, folding it into Perform affects no caller.

For a probe that yields false after a delay, with no context present, the present code already works: it sets RetryNeeded to true, calls SetIsServiceAvailable(false) and returns NotAvailableResult, only on whatever thread resumed the method. The new lines give the same three effects on the caller's thread. Exceptions also behave as before, because GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException; I keep that form and don't switch to Result or Wait. I am deliberately not turning a throwing probe into a tolerated failure, since that would be a different decision about results.

One thing does shift: the opening, synchronous part of CheckDecisionServiceConnectionAsync now runs on a pool thread instead of the caller's. For a connection probe that is probably harmless, but the real helper should be checked for anything bound to the UI thread. Perform also still blocks its caller for as long as the probe takes; this cures the deadlock, not the wait. The header comment and the RetryNeeded summary need to state the threading behaviour, because the old explanation is what made the fault easy to miss.

A test should install a single-threaded synchronization context on a dedicated thread, give the check a helper whose probe really suspends before answering, and require Perform to finish within a time limit. It should cover both a true and a false answer, and have the helper itself await without ConfigureAwait(false), since that is the case the smaller remedy misses. Recording the thread on which SetIsServiceAvailable is called, and comparing it with the caller's, pins the other half. A probe that throws after suspending should surface its own exception type. The existing expectations of a verified result and of RetryNeeded after a failed run should hold unchanged.

@@ -2,8 +2,10 @@
  * Reports at startup whether the decision service can be reached. If the helper says the real
  * service is not to be used, the check passes at once without probing. Otherwise it probes the
  * connection, publishes the outcome through the helper, and returns either a verified result or a
- * tolerated failure with a warning. A failed probe also raises RetryNeeded. Perform runs the async
- * path synchronously, and the base class is given no dependency types.
+ * tolerated failure with a warning. A failed probe also raises RetryNeeded. Perform is synchronous:
+ * it waits for the probe, which runs on the thread pool, and does everything else on the calling
+ * thread, so it may be called where a synchronization context is current. The base class is given
+ * no dependency types.
  */
 using Applications.SciencesAppsShared.StartupChecks.BusinessLogic;
 using Applications.SciencesAppsShared.StartupChecks.BusinessLogic.Checks;
@@ -42,17 +44,18 @@
         /// <summary>
         /// True only after a failed probe; every run clears it first.
         /// </summary>
+        /// <remarks>
+        /// Written only on the thread that calls <see cref="Perform"/>, never on the thread that
+        /// runs the probe.
+        /// </remarks>
         public bool RetryNeeded { get; private set; }
 
+        /// <summary>
+        /// Blocks the calling thread until the probe completes. The outcome is evaluated and
+        /// published on that same thread, which may be one with a single-threaded synchronization
+        /// context, such as a UI thread.
+        /// </summary>
         public override ResultDescription Perform()
-        {
-            // Blocks the caller until the async check completes. ConfigureAwait(false) keeps the
-            // continuation off a captured synchronization context, so the blocking wait cannot
-            // deadlock on a single-threaded context.
-            return PerformAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-        }
-
-        private async Task<ResultDescription> PerformAsync()
         {
             // Cleared first so that a skipped run or a later successful run does not keep a true
             // value from an earlier failure.
@@ -64,7 +67,8 @@
                 return VerifiedResult;
             }
 
-            if (await DecisionServiceStartupCheckHelper.CheckDecisionServiceConnectionAsync())
+            // Only the probe itself leaves this thread; its outcome is handled back here.
+            if (ProbeConnection())
             {
                 // Availability is recorded before returning, so the shared connection state
                 // matches what this probe found.
@@ -76,5 +80,22 @@
             DecisionServiceStartupCheckHelper.SetIsServiceAvailable(false);
             return NotAvailableResult;
         }
+
+        /// <summary>
+        /// Waits for the connection probe without tying it to the calling thread. An exception from
+        /// the probe reaches the caller as it was thrown, not wrapped in an AggregateException.
+        /// </summary>
+        private bool ProbeConnection()
+        {
+            // The probe is started on a thread pool thread, where no synchronization context is
+            // current. Awaits inside the helper therefore cannot capture the caller's context and
+            // queue their continuations to the thread that is blocked here. Adding
+            // ConfigureAwait(false) to the await below would not be enough without Task.Run,
+            // because it does not reach the awaits inside the helper.
+            return Task.Run(
+                async () => await DecisionServiceStartupCheckHelper.CheckDecisionServiceConnectionAsync().ConfigureAwait(false))
+                .GetAwaiter()
+                .GetResult();
+        }
     }
 }
